After a user presses Test Connection on the connection control, nothing on the control itself says how the test went, or whether it still applies to what is now in the fields. Someone can test, correct a server name or password, and wrongly believe the new values were checked. Show the outcome of the last test below the buttons, clearly different for success and failure. It must disappear as soon as any connection field, or the kind of database check, changes. What a test checks and returns to callers must stay as it is.

The test button's click handler calls TestConnection and throws the returned bool away. TestConnection itself picks TestConnWithoutValidating or TestConnWithValidating by DatabaseBackupType and returns the answer directly. So the control holds no trace of the outcome. The two test methods probably tell the user something in a message box, which still has to be checked, but a message box is gone once it is closed, and after that the form looks the same whether the values were tested or not.

The need is therefore not just to show a result but to show one that is true of the present field values. A text that says a test passed while the user is already typing another server name is worse than no text. That makes the removal of the result as important as its display, and most of the design follows from it.

I add one LabelControl, lblTestStatus, placed under the buttons at y + 29. The buttons are 23 pixels high, so that leaves a gap of 6. ShowTestResult writes "Last test passed" in green or "Last test failed" in red, and ClearTestResult empties the text. I choose the word "test" and not "connection" on purpose: with a DatabaseBackupType other than None the check also validates the database, so a false may come from a server that answers perfectly well. The words differ as well as the colours, so the outcome does not depend on colour alone.

For the removal I subscribe ClearTestResult to EditValueChanged on the server, authentication, user name, password and database editors. The lookup already has a handler on that event for enabling the name and password editors, so this follows the existing wiring, and a second subscription leaves the first alone. The New Database button needs nothing of its own, because it assigns txtDatabase.EditValue and so raises the same event whenever the name really changes. Assigning a whole connection from code probably goes through the same editors and is then covered too.

An alternative is to keep a copy of the tested connection and compare it with the fields when needed. That needs a notion of equality for DbConnectionExt, and something would still have to trigger the comparison, which would be these same events. It could bring the result back when the user retypes the old value, but that gain is small and the server may have changed meanwhile. Dropping the result on any change is simpler and errs on the safe side: a change to the user name under integrated security also clears it, at the cost of one more click.

DatabaseBackupType is the one input that is not an editor. BaseDBConnectionDialog sets it to None and DatabaseLoggingSettingControl sets it to Normal, and since it decides which test runs, a result obtained under None says nothing about Normal. The auto-property therefore gets a backing field, and its setter clears the result when the value differs. The default is still the default of the type, and assigning the same value again keeps the result on display.

In TestConnection the order matters. The name check comes first and still returns false without running a test, so no outcome is shown for it. Then I clear the old result before testing, so that if a test method throws, an earlier success does not remain on display. The test returns its bool synchronously and keeps the thread busy, so I call Update on the label straight after clearing; otherwise the old text would stay painted while a slow server is being tried.

Take server "SRV1" and database "Sales" with type None, and a test that succeeds. Today TestConnection returns true, the control keeps nothing, and changing the database to "Sales2" makes no visible difference. Afterwards it still returns true, the label reads "Last test passed" in green, and the first keystroke in the database field empties it. If a test of "Sales2" then fails, the method returns false as today and the label reads "Last test failed" in red.

Callers see the same return value and the same properties. A form that calls TestConnection on the control from code gets the label filled as well, which is right because it is the same test. DBConnectionDialog also calls TestConnection on the ConnectionExt object; that bypasses the control and leaves the label alone. What remains to be checked is whether a host gives the control a height that cuts off the line under the buttons.

A test should pin down that each of the five editors clears the text after a result, that changing DatabaseBackupType clears it while reassigning the same value does not, and that a blank server name returns false with an empty label. It should also cover both outcomes with their texts, and a test method that throws after an earlier success, where the label must end up empty.

@@ -4,7 +4,8 @@
  * IsIntegratedSecurity to ToggleNamePasswordEnable for the user name and password editors. The
  * test button checks that server and database names are entered, then tests with or without
  * database validation depending on DatabaseBackupType. The New Database button, visible only while
- * AllowCreateDB is true, just puts DefaultNewDBName in the database field.
+ * AllowCreateDB is true, just puts DefaultNewDBName in the database field. The outcome of the last
+ * test stays below the buttons until a field or DatabaseBackupType changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
         private readonly TextEdit txtDatabase = new TextEdit { Name = "txtDatabase" };
         private readonly SimpleButton btnTest = new SimpleButton { Name = "btnTest", Text = "Test Connection" };
         private readonly SimpleButton btnCreateDB = new SimpleButton { Name = "btnCreateDB", Text = "New Database" };
+        private readonly LabelControl lblTestStatus = new LabelControl { Name = "lblTestStatus" };
         private bool _allowCreateDB;
+        private DatabaseBackupTypes _databaseBackupType;
 
         public DBConnectionControl()
         {
@@ -51,6 +54,18 @@
             btnTest.Click += (s, e) => TestConnection();
             // Only fills in the name; nothing here creates the database.
             btnCreateDB.Click += (s, e) => txtDatabase.EditValue = DefaultNewDBName;
+            // The buttons start at y and are 23 high, so this leaves 6 pixels between them and the
+            // test result.
+            lblTestStatus.Location = new Point(110, y + 29);
+            lblTestStatus.AutoSize = true;
+            Controls.Add(lblTestStatus);
+            // A result is only true of the values that were tested, so a change to any of them
+            // removes it.
+            txtServer.EditValueChanged += (s, e) => ClearTestResult();
+            lkpAuthentication.EditValueChanged += (s, e) => ClearTestResult();
+            txtUserName.EditValueChanged += (s, e) => ClearTestResult();
+            txtPassword.EditValueChanged += (s, e) => ClearTestResult();
+            txtDatabase.EditValueChanged += (s, e) => ClearTestResult();
         }
 
         private void AddRow(string caption, System.Windows.Forms.Control editor, ref int y)
@@ -76,7 +91,18 @@
 
         public string DefaultNewDBName { get; set; }
 
-        public DatabaseBackupTypes DatabaseBackupType { get; set; }
+        public DatabaseBackupTypes DatabaseBackupType
+        {
+            get { return _databaseBackupType; }
+            set
+            {
+                // The type decides which test runs, so a result obtained under another type no
+                // longer counts.
+                if (_databaseBackupType != value)
+                    ClearTestResult();
+                _databaseBackupType = value;
+            }
+        }
 
         public string ServerName => txtServer.Text;
 
@@ -126,11 +152,30 @@
             // returning false.
             if (!AreServerDatabaseNameNotEmpty(true))
                 return false;
+            // The former result goes first, so that none is left if the test throws. Update
+            // repaints at once because the test keeps this thread busy.
+            ClearTestResult();
+            lblTestStatus.Update();
             // Each ConnectionExt read builds its own object, so the test uses the field values as
             // they are at the time of the click.
-            return DatabaseBackupType == DatabaseBackupTypes.None
+            bool passed = DatabaseBackupType == DatabaseBackupTypes.None
                 ? TestConnWithoutValidating(ConnectionExt)
                 : TestConnWithValidating(ConnectionExt, DatabaseBackupType);
+            ShowTestResult(passed);
+            return passed;
+        }
+
+        // Says "test" rather than "connection" because a failure can also come from validating the
+        // database.
+        private void ShowTestResult(bool passed)
+        {
+            lblTestStatus.ForeColor = passed ? Color.Green : Color.Red;
+            lblTestStatus.Text = passed ? "Last test passed" : "Last test failed";
+        }
+
+        private void ClearTestResult()
+        {
+            lblTestStatus.Text = string.Empty;
         }
     }
 }
